Cancelling a file in the Main Window only works once its job has reached the worker pool. A cancel made while the conversion is still being prepared, most noticeably during the DelayMode pause, is probably lost and the file converts anyway. Cancelling one file or all files should take effect at any point during the call, cut the pause short, and give an error result saying the conversion was cancelled if no job was started. Converting a row that is already converting should return an error result instead of leaving the first caller blocked forever.

The client has two halves that know nothing about each other. Convert prepares a job, registers a TaskCompletionSource in _waiters, starts the job and blocks. CancelInFlight and CancelAllInFlight are one-line forwards to the pool. A cancel therefore has meaning only for what the pool already knows about, and the pool learns of a conversion only at StartJob, which is close to the end of Convert.

Everything before StartJob is a blind spot. The worker lookup is short, and so probably are resolving the destination and encoding the job, but DelayMode puts a fixed Thread.Sleep in the middle. A cancel that arrives during that sleep goes to the pool under an id it has not been given yet. I expect the pool ignores unknown ids, and in any case nothing in Convert looks for a cancel when the sleep ends.

Take a row with id A in DelayMode, with CancelInFlight(A) called halfway through the sleep. Under the present lines the pool is told to cancel A, Convert sleeps to the end, stores a waiter for A and calls StartJob, so the document is most likely converted as if nobody had asked. Under the new lines the cancel sets CancelRequested on A's entry, the wait returns true at once, and Convert returns StatusCode -1000 with ErrorDetail "Conversion cancelled". StartJob is never called.

The second weakness is in the same dictionary. The waiter is stored with an indexer assignment, so a second Convert for an id that is still running silently replaces the first waiter. OnCompletion removes and resolves whichever source is there, which is the second one. The first source is then unreachable, and its caller sits in GetResult with nothing left to wake it.

With id B converting and a second Convert(B) arriving, today the first completion for B resolves the second call, any later completion for B finds no waiter, and the first call never returns. With the new lines TryAdd fails for the second call, which gets -1000 and "Conversion already in progress for this file". The first call still owns its entry and receives its own completion.

Both problems come from the entry appearing too late and carrying too little. So I make it a small PendingConversion object with a cancel signal and the completion source, and Convert registers it as soon as it has a non-null tracking row. From then until Convert returns, a cancel has somewhere to land. The rest of the method moves into RunConversion so that a single try/finally can own the entry's lifetime.

The finally block also settles who removes the entry. Today OnCompletion does, which means that if StartJob throws the waiter stays behind. Once duplicates are refused, such a leftover would be worse than untidy, because it would block every retry of that row. If OnCompletion kept removing, a new call could register between the completion and the first call's finally, and the finally would then delete the wrong entry. With removal only in Convert, OnCompletion just looks the entry up and calls TrySetResult, which keeps the first completion if the pool ever reports twice.

The delicate part is a cancel that lands right around StartJob. A check beforehand is not enough, since the request can arrive after the check and reach the pool before the job does. I could hold a lock across StartJob and the cancel methods, but I do not know how long StartJob may take, and a cancel probably comes from the window's own thread, which should not wait on it. Instead, the cancel methods set the signal first and tell the pool second, and Convert looks at the signal again after StartJob and repeats the cancel if it is set.

That ordering covers each case. If the signal is set before the check, the job never starts. If it is set after the check but before the second look, Convert passes the cancel on once the pool knows the id. If it is set after the second look, StartJob has already returned and the cancel method's own call reaches a known job. The cost is that the pool may hear the same cancel twice, or hear one for a job that has just finished. The latter can happen today whenever a cancel races a completion, so the pool probably tolerates it, but that is worth checking.

Once the job has started I leave the wait to the pool. Convert still blocks until a completion arrives, and a cancelled job still goes through MainWindowWorkerCompletionMapper. I could resolve the source straight from the cancel methods, but then Convert would return while the worker might still be writing the destination file, and the result would no longer come from the worker. This relies on the pool reporting a completion for a cancelled job, exactly as the present code does.

For a job that never started there is no completion to map, so I reuse the results object that the other early failures return. It keeps -1000, and the cancel text sits in ErrorDetail. I would rather not invent a new status code, because other code may interpret these values. Whether the mapper gives a cancelled worker job a different code still has to be checked. I also refresh TimeConversionFinished on this path, since the value set at the top of Convert would otherwise date from before the pause.

For the pause itself, ManualResetEventSlim suits well. Its Wait takes the same argument as Thread.Sleep and reports whether it was signalled, so an undisturbed DelayMode conversion waits just as long as before. I do not dispose it, because a cancel method may still hold the entry just after Convert has returned. It allocates a kernel handle only if its WaitHandle is read, which nothing here does, so leaving it to the garbage collector is fine.

FileConversion holds one client and uses Convert, CancelInFlight and CancelAllInFlight, and all three keep their signatures. CancelAllInFlight marks the entries present when it runs and then tells the pool, so a Convert that registers later is not affected. Calling Convert again for the same row after the previous call has returned works, because the entry is gone by then. A cancel for an id with no entry is simply forwarded to the pool as now.

A test should pin down four things. A cancel during the DelayMode pause returns promptly with "Conversion cancelled" and starts no job, and cancelling everything does the same for several rows at once. A second Convert for a running id gets the in-progress error while the first still receives its completion. A Convert whose StartJob throws leaves the row free to be tried again. The pool is constructed inside the client, so the cases that need a controlled StartJob will probably need a seam there or a dummy worker; the pause case needs only the worker executable to be found and a destination that resolves.

@@ -3,7 +3,7 @@
  * a path by asking a caller-supplied validity callback about each candidate document type.
  * MainWindowConversionWorkerClient runs one conversion synchronously. It builds a job spec and a
  * signed token from a FileTracking row, starts the job on a ConversionWizardProcessPool and blocks
- * until the pool's completion callback resolves a TaskCompletionSource stored under the tracking
+ * until the pool's completion callback resolves the PendingConversion stored under the tracking
  * id. MainWindowWorkerCompletionMapper then turns that completion into the FileConversionResults
  * the Main Window expects.
  */
@@ -57,22 +57,25 @@
 {
     private readonly ConversionWizardProcessPool _pool;
     /// <summary>
-    /// Pending conversions keyed by FileTrackingId; Convert adds an entry and OnCompletion removes
-    /// it when the pool reports that id.
+    /// Conversions keyed by FileTrackingId; Convert adds an entry before it prepares the job and
+    /// removes it when it returns.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, TaskCompletionSource<ConversionWizardWorkerCompletion>> _waiters =
-        new ConcurrentDictionary<Guid, TaskCompletionSource<ConversionWizardWorkerCompletion>>();
+    private readonly ConcurrentDictionary<Guid, PendingConversion> _pending =
+        new ConcurrentDictionary<Guid, PendingConversion>();
 
     public MainWindowConversionWorkerClient()
     {
         _pool = new ConversionWizardProcessPool(OnCompletion);
     }
 
-    /// <summary>Blocking convert for one Main Window <see cref="FileTracking"/> row.</summary>
+    /// <summary>
+    /// Blocking convert for one Main Window <see cref="FileTracking"/> row. It can be cancelled at
+    /// any point; a second call for a row that is still converting returns an error result.
+    /// </summary>
     public FileConversionResults Convert(FileTracking tracking, string sourceDocumentType)
     {
         // StatusCode starts at -1000, the same value the mapper uses for a crashed host, so every
-        // early return below reports that code together with its ErrorDetail.
+        // result returned without a worker completion reports that code with its ErrorDetail.
         var results = new FileConversionResults
         {
             FileName = tracking?.TargetFileNameWithPath,
@@ -87,6 +90,29 @@
             return results;
         }
 
+        // TryAdd keeps one conversion per id: replacing the entry of a running conversion would
+        // leave its caller blocked forever.
+        var pending = new PendingConversion();
+        if (!_pending.TryAdd(tracking.FileTrackingId, pending))
+        {
+            results.ErrorDetail = "Conversion already in progress for this file";
+            return results;
+        }
+
+        try
+        {
+            return RunConversion(tracking, sourceDocumentType, pending, results);
+        }
+        finally
+        {
+            _pending.TryRemove(tracking.FileTrackingId, out _);
+        }
+    }
+
+    /// <summary>Prepares, starts and awaits the job of a registered conversion.</summary>
+    private FileConversionResults RunConversion(FileTracking tracking, string sourceDocumentType,
+        PendingConversion pending, FileConversionResults results)
+    {
         // Checked before any job is built, so a missing worker executable fails fast without
         // touching the pool.
         if (ConversionWizardProcessPool.WorkerExecutablePath() == null)
@@ -103,9 +129,10 @@
             return results;
         }
 
-        // DelayMode adds a fixed sleep before every conversion.
-        if (Utilities.ApplicationConfigurationPreferences.DelayMode)
-            Thread.Sleep(Utilities.FenleLioSeConstants.SECONDS_DELAY_WHEN_CONVERTING_FILES_FOR_TESTING_IN_MILLISECONDS);
+        // DelayMode adds a fixed wait before every conversion; a cancel request ends it early.
+        if (Utilities.ApplicationConfigurationPreferences.DelayMode &&
+            pending.CancelRequested.Wait(Utilities.FenleLioSeConstants.SECONDS_DELAY_WHEN_CONVERTING_FILES_FOR_TESTING_IN_MILLISECONDS))
+            return Cancelled(results);
 
         var job = ConversionJobSpec.Make(
             sourcePath: tracking.TargetFileNameWithPath,
@@ -125,31 +152,64 @@
             return results;
         }
 
-        // Completing this source from the pool's callback thread will not run continuations inline
-        // on that thread.
-        var tcs = new TaskCompletionSource<ConversionWizardWorkerCompletion>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        // The waiter is registered before StartJob, so a completion that arrives immediately still
-        // finds its entry.
-        _waiters[tracking.FileTrackingId] = tcs;
+        // A conversion cancelled during preparation never reaches the pool.
+        if (pending.CancelRequested.IsSet) return Cancelled(results);
         _pool.StartJob(tracking.FileTrackingId, job, token);
 
+        // A cancel that landed between the check above and StartJob may have reached the pool
+        // before the job did, so it is passed on again now that the pool knows the id.
+        if (pending.CancelRequested.IsSet) _pool.CancelInFlight(tracking.FileTrackingId);
+
         // Blocks the calling thread until OnCompletion sets the result for this tracking id.
-        var completion = tcs.Task.GetAwaiter().GetResult();
+        var completion = pending.Completion.Task.GetAwaiter().GetResult();
         return MainWindowWorkerCompletionMapper.ToResults(
             tracking.TargetFileNameWithPath,
             tracking.FileTrackingId,
             completion);
     }
 
-    public void CancelInFlight(Guid itemId) => _pool.CancelInFlight(itemId);
-    public void CancelAllInFlight() => _pool.CancelAllInFlight();
+    /// <summary>Fills in the result of a conversion cancelled before its job was started.</summary>
+    private static FileConversionResults Cancelled(FileConversionResults results)
+    {
+        results.ErrorDetail = "Conversion cancelled";
+        results.TimeConversionFinished = DateTime.Now;
+        return results;
+    }
+
+    public void CancelInFlight(Guid itemId)
+    {
+        // Signalled before the pool is told, so RunConversion sees the request on either side of
+        // StartJob.
+        if (_pending.TryGetValue(itemId, out var pending))
+            pending.CancelRequested.Set();
+        _pool.CancelInFlight(itemId);
+    }
+
+    public void CancelAllInFlight()
+    {
+        foreach (var pending in _pending.Values)
+            pending.CancelRequested.Set();
+        _pool.CancelAllInFlight();
+    }
 
     private void OnCompletion(ConversionWizardWorkerCompletion completion)
     {
         if (completion == null) return;
-        // TryRemove resolves each waiter once; completions for ids with no waiter are dropped.
-        if (_waiters.TryRemove(completion.ItemId, out var tcs))
-            tcs.TrySetResult(completion);
+        // TrySetResult keeps the first completion; completions for ids with no entry are dropped.
+        if (_pending.TryGetValue(completion.ItemId, out var pending))
+            pending.Completion.TrySetResult(completion);
+    }
+
+    /// <summary>State shared by one Convert call, the cancel methods and OnCompletion.</summary>
+    private sealed class PendingConversion
+    {
+        // Not disposed: a cancel method may still hold the entry just after Convert returns.
+        public ManualResetEventSlim CancelRequested { get; } = new ManualResetEventSlim();
+
+        // Completing this source from the pool's callback thread will not run continuations inline
+        // on that thread.
+        public TaskCompletionSource<ConversionWizardWorkerCompletion> Completion { get; } =
+            new TaskCompletionSource<ConversionWizardWorkerCompletion>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
